The table helper in the print preview tests is meant to guarantee that no column left with a KolonN name carries a value, but it only looks at the first row, so a value under such a column in a later row goes unnoticed. When a table has headers but no rows, the helper takes the following line of the preview as its values, so a lookup can return the next table's name. Every row of the requested table should be checked, a table without rows should fail clearly, and both behaviours should be covered by tests.

`Tablo` locates a table by its name line, splits the next line into headers, and splits the line after that into `degerler`. Everything later in the helper rests on that one line. The `Assert.All` call filters the headers that start with Kolon and compares the matching cell of `degerler` with the empty string. The returned lookup reads from the same array.

The first problem is that the Kolon check stops at the first row. Take a table with headers `No` and `Kolon2`, a first row holding `1` and an empty cell, and a second row holding `2` and `x`. Under the present lines `degerler` is `1` and the empty string, so the assertion compares an empty string with an empty string and passes. The `x` in the second row is exactly the kind of value this class exists to catch, and nothing looks at it.

The second problem is that nothing confirms that the line after the headers is a row. Suppose `TabloA` has headers `No` and `CariKodu`, no rows, and the next line is the name `TabloB`. Today `degerler` becomes a single cell containing `TabloB`, the Kolon check has nothing to look at, and asking for `No` returns `TabloB`. Asking for `CariKodu` ends in an `IndexOutOfRangeException`, which says nothing about which table was empty. If a blank line follows the headers instead, `No` returns an empty string, which looks like a legitimate empty cell.

Both problems have the same cause: the helper never decides where the table's rows begin and end. The preview text does give a usable signal, because headers and cells are tab-separated while a table name stands alone on its line. I therefore collect lines after the headers for as long as they split into the same number of cells as the header line. A name line or a blank line splits into one cell, so it ends any table that has two or more columns.

I considered ending the rows at the first blank line, or at the next known table name. The first relies on the preview always separating tables with a blank line, which the helper does not establish anywhere. The second needs a list of every table name in the design, and that list would go stale. Comparing cell counts needs only the header line that the helper has already read.

There are limits to this rule. For a table with a single column, a following name line also has one cell and would count as a row. The `kdv` lookups alone ask for three different headers, so that table is not affected, and I expect the other tables read from the real preview to be wide as well. A cell value that contains a line break or a tab would also change the count. If that happens in the first row, the helper now fails with the table name and header line, which is easier to act on than a lookup reading a shifted or missing cell. If it happens further down, the rows from that point on are not checked, and I accept that.

For the check itself I pair each row's cells with the headers by position and keep the pairs whose header starts with Kolon and whose cell is not empty. Pairing by position also removes a small trap in the present assertion, where `Array.IndexOf(basliklar, b)` always finds the first column with a given name and would compare the same cell twice if a header were repeated. The failure message lists every offending pair after the table name, so the example above reports `TabloA: Kolon2=x`. With the present `Assert.Equal`, the message shows the unexpected value without saying which table it belongs to.

The lookup keeps its contract: it still returns the first-row value for a header, and an unknown header still fails with the table name and the header line. The only difference is that it reads from the first collected row, which is now known to exist and to be as wide as the headers. The assertions on the real invoice stay as they are. I expect them to keep passing, since a single invoice should give one row per table, but that has to be confirmed by running that test against the shipped design.

The new behaviour needs its own cases, because a correct preview never exercises the failing side. `Tablo` takes a plain string array, so short hand-written texts are enough and no form or database is involved. One case puts a value under `Kolon2` in the second row and expects a failure that names the column and the value. Another gives a table with headers only, followed directly by another table, and expects a failure that names the empty one.

The third case guards the opposite mistake, which is reading too far. `TabloA` has two clean rows and is followed by `TabloB`, which does have a value under `Kolon2`. Asking for `TabloA` must succeed and return `1` for `No`, while asking for `TabloB` must fail. I run it once with a blank line between the tables and once without, so it does not depend on how the preview separates them. The failing cases expect `XunitException`, the base type of the assertion failures, so an index error inside the helper would not satisfy them.

@@ -1,8 +1,9 @@
 /*
  * Previews the sales invoice in the shipped standard design and checks that each value in the
  * header, unit total and VAT base tables sits under a column named for it. Tablo finds a table in
- * the preview text, asserts that no column whose header starts with Kolon carries a value, and
- * returns a lookup from header name to first-row value. The invoice comes from
+ * the preview text, asserts that it has a row and that no column whose header starts with Kolon
+ * carries a value in any row, and returns a lookup from header name to first-row value. The
+ * Tablo facts at the end feed it short hand-written texts. The invoice comes from
  * RaporDizaynTests.FaturaGir, reached through Cagir by type and method name.
  */
 using System;
@@ -12,6 +13,7 @@
 using ErpEntityLibrary;
 using ObroTia;
 using Xunit;
+using Xunit.Sdk;
 using static ErpTests.ObroTiaOrtami;
 
 namespace ErpTests
@@ -19,7 +21,10 @@
     /// <summary>Belge baskılarının başlık tabloları: kolon adları, kolonu dolduran baskı kodunun yazdığı değerin adıyla.</summary>
     public class RaporKolonAdiBaslikTests
     {
-        /// <summary>Önizlemedeki bir tablonun başlık satırı ve ilk satırı: başlık adına göre değer.</summary>
+        /// <summary>
+        /// Önizlemedeki bir tablonun başlık satırı ve ilk satırı: başlık adına göre değer. Tablonun en az bir satırı olmalı,
+        /// hiçbir satırında "KolonN" altında değer kalmamalı.
+        /// </summary>
         static Func<string, string> Tablo(string[] metin, string ad)
         {
             // A table's name is on its own line, with tab-separated headers on the next line and
@@ -27,16 +32,26 @@
             int tablo = Array.IndexOf(metin, ad);
             Assert.True(tablo >= 0, string.Join(Environment.NewLine, metin));
             string[] basliklar = metin[tablo + 1].Split('\t');
-            string[] degerler = metin[tablo + 2].Split('\t');
-            // A column whose header starts with Kolon is allowed only if it is empty in the first
-            // row.
-            Assert.All(basliklar.Where(b => b.StartsWith("Kolon")), b => Assert.Equal("", degerler[Array.IndexOf(basliklar, b)]));
+            // The rows go on while a line has as many cells as the header line. A blank line or the
+            // name of the next table is a single cell and ends them.
+            string[][] satirlar = metin.Skip(tablo + 2)
+                .Select(s => s.Split('\t'))
+                .TakeWhile(h => h.Length == basliklar.Length)
+                .ToArray();
+            Assert.True(satirlar.Length > 0, ad + ": " + metin[tablo + 1]);
+            // A column whose header starts with Kolon is allowed only if it is empty in every row.
+            string[] adsizDegerler = satirlar
+                .SelectMany(h => basliklar.Zip(h, (b, d) => new { Baslik = b, Deger = d }))
+                .Where(x => x.Baslik.StartsWith("Kolon") && x.Deger != "")
+                .Select(x => x.Baslik + "=" + x.Deger)
+                .ToArray();
+            Assert.True(adsizDegerler.Length == 0, ad + ": " + string.Join(" | ", adsizDegerler));
             return baslik =>
             {
                 // Asking for a header that does not exist fails with the table name and its header
                 // line.
                 Assert.True(basliklar.Contains(baslik), ad + ": " + metin[tablo + 1]);
-                return degerler[Array.IndexOf(basliklar, baslik)];
+                return satirlar[0][Array.IndexOf(basliklar, baslik)];
             };
         }
 
@@ -93,5 +108,37 @@
                 Assert.Equal(40m, Convert.ToDecimal(kdv("KdvTutarDiger1")));
             }
         }
+
+        /// <summary>İlk satırı temiz olan tabloda ikinci satırın "KolonN" altındaki değeri de yakalanır.</summary>
+        [Fact]
+        public void TabloSonrakiSatirdakiKolonDegeriniYakalar()
+        {
+            string[] metin = { "TabloA", "No\tKolon2", "1\t", "2\tx" };
+            var hata = Assert.ThrowsAny<XunitException>(() => { Tablo(metin, "TabloA"); });
+            Assert.Contains("TabloA: Kolon2=x", hata.Message);
+        }
+
+        /// <summary>Satırı olmayan tablo, sonraki tablonun adını değer saymaz; kendi adıyla düşer.</summary>
+        [Fact]
+        public void TabloSatirYoksaDuser()
+        {
+            string[] metin = { "TabloA", "No\tCariKodu", "TabloB", "No\tCariKodu", "1\t120.01" };
+            var hata = Assert.ThrowsAny<XunitException>(() => { Tablo(metin, "TabloA"); });
+            Assert.Contains("TabloA", hata.Message);
+            Assert.Equal("120.01", Tablo(metin, "TabloB")("CariKodu"));
+        }
+
+        /// <summary>Denetim tablonun son satırında biter: sonraki tablonun "KolonN" değeri yalnız o tabloyu düşürür.</summary>
+        [Fact]
+        public void TabloSonrakiTablonunSatirlariniOkumaz()
+        {
+            string[] bitisik = { "TabloA", "No\tKolon2", "1\t", "2\t", "TabloB", "No\tKolon2", "3\tx" };
+            string[] boslukla = { "TabloA", "No\tKolon2", "1\t", "2\t", "", "TabloB", "No\tKolon2", "3\tx" };
+            foreach (string[] metin in new[] { bitisik, boslukla })
+            {
+                Assert.Equal("1", Tablo(metin, "TabloA")("No"));
+                Assert.ThrowsAny<XunitException>(() => { Tablo(metin, "TabloB"); });
+            }
+        }
     }
 }
